When an obstacle view in the map editor is initialized a second time with a different obstacle, the obstacle it showed before stays in the scene underneath the new one. The leftover still draws, still has its collider and, if it was highlighted, stays lit for good, because nothing can reach it any more.

A view should only ever present the obstacle it was last initialized with, from the moment that call returns. If the view was highlighted at the time, the new obstacle should take over that highlight. Views initialized once must behave as they do now.

Initialize parents a fresh clone under the view, zeroes its local position, then overwrites _mapObstacle with it. Nothing looks at what _mapObstacle held before. On a first call that is harmless, since the field is empty. On a second call the only reference to the earlier clone is lost while the clone itself stays a child of the view, at the same local origin as the new one and with the collider that the first call switched on.

The highlight makes this worse. Highlight forwards to whatever _mapObstacle currently points at, so once the field has moved on, the earlier clone can never be cleared. The selection controller calls Highlight(false, false) on its current obstacle when it lets go of it, and that call would reach only the newer clone. The older one would keep its highlight for as long as the view exists.

Take a view that received Highlight(true, false) and is then initialized with another prefab. Under the present lines it ends up with two clones on one spot: the old one lit and the new one explicitly set to Highlight(false, false). A later Highlight(false, false) changes nothing on the lit one. With the new lines the first clone is inactive and out of the view before the field changes, the second receives Highlight(true, false), and the later clearing call reaches the only clone left.

Carrying the highlight over is a deliberate choice. I could keep the unconditional clearing and just dispose of the old clone, but then a view that is still selected would suddenly look unselected, whereas today the leftover underneath at least keeps it lit by accident. So the view has to remember the last pair of values it was given. For a view that nobody has highlighted, both remembered values are false, so a first Initialize still passes false and false to the clone exactly as it does now.

Disposal needs some care, because Unity's Destroy only takes effect at the end of the frame. With Destroy alone, a raycast or a child lookup later in the same frame could still find the old clone under the view. Deactivating it and detaching it first closes that gap. DestroyImmediate would also close it, but Unity advises against it in runtime code, and this editor probably runs inside the game, so I prefer the ordinary call with the two preparatory steps.

Order matters too. By the time the old clone is released, the new one has already been created and ObjName has been read from the source. That keeps a call safe even when the source passed in is the view's own current clone, because the copy is taken while that clone is still active. Releasing first would copy an inactive object and leave the view showing nothing. The release also comes before InitializeForGameEditor, so any setup done there should not run into the outgoing clone's active collider.

In Highlight I record the values after forwarding them rather than before. A call made before Initialize fails today on the missing clone, and it keeps failing the same way without leaving a remembered highlight that would surface later. The summary on Initialize says the highlight is cleared, which stops being true, so it has to describe the carried highlight and the replacement instead. Callers that hold on to an earlier clone across a second Initialize would end up with a destroyed object; whether any do still has to be checked.

A play mode test should initialize a view twice with different prefabs and assert, in the same frame, that the view has a single MapObstacle among its children and that it is the current one. It should repeat this with a highlight set beforehand and check that the new clone receives it and can then be cleared. Two more cases are worth pinning down: passing the view's own clone as the source leaves an active obstacle in place, and a single Initialize on a fresh view still produces an unhighlighted clone.

@@ -9,6 +9,11 @@
         
         private int _uniqueId;
         private MapObstacle _mapObstacle;
+
+        // Last values given to Highlight, so that a replacement clone can take them over.
+        private bool _isHighlighted;
+        private bool _isHighlightDestroyable;
+
         public CellPosition pos;
 
         /// <summary>
@@ -34,7 +39,10 @@
 
         /// <summary>
         /// ObjName is read from the source prefab rather than the clone. The clone's collider is
-        /// switched on and its highlight is cleared before the view is moved to its cell.
+        /// switched on and it takes over the view's current highlight, which is off for a new
+        /// view, before the view is moved to its cell.
+        /// Calling this again replaces the clone: the previous one leaves the view at once and is
+        /// destroyed, so references to it must not be kept.
         /// </summary>
         public void Initialize(MapObstacle mapObstacle, CellPosition pos, CellPosition offset)
         {
@@ -43,11 +51,13 @@
             obstacle.transform.SetParent(transform, false);
             obstacle.transform.localPosition = Vector3.zero;
             ObjName = mapObstacle.ObjName;
+            // Released only after the copy is made, as the source may be the current clone itself.
+            ReleaseObstacle(_mapObstacle);
             _mapObstacle = obstacle;
             _mapObstacle.UniqueId = _uniqueId;
             _mapObstacle.boxCollider.enabled = true;
             _mapObstacle.InitializeForGameEditor(this.pos, offset);
-            _mapObstacle.Highlight(false, false);
+            _mapObstacle.Highlight(_isHighlighted, _isHighlightDestroyable);
             InitializePosition(this.pos, offset);
         }
 
@@ -85,9 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the highlight to the clone and remembers it for a clone that a later
+        /// Initialize may put in its place. It throws if called before Initialize.
+        /// </summary>
         public void Highlight(bool val, bool isDestroyable)
         {
             _mapObstacle.Highlight(val, isDestroyable);
+            _isHighlighted = val;
+            _isHighlightDestroyable = isDestroyable;
+        }
+
+        /// <summary>
+        /// Takes a replaced clone out of the view. Destroy only takes effect at the end of the
+        /// frame, so the clone is deactivated and detached first; otherwise it could still be
+        /// hit or found under this view until then.
+        /// </summary>
+        private void ReleaseObstacle(MapObstacle previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            previous.gameObject.SetActive(false);
+            previous.transform.SetParent(null, false);
+            Destroy(previous.gameObject);
         }
     }
 }
